When the field layout download for a map tile fails, the tooltip's four resource labels stay at "?" for good. That looks exactly like a download still in progress. A single timeout or a brief server hiccup is enough to lose the layout for that hover, even though asking again a moment later would very likely succeed.

The tooltip should retry transient network and server failures a small number of times, waiting a bit longer before each retry. It should not retry errors that would only repeat. Once it gives up, it should show clearly that the layout could not be loaded.

Today ShowTooltip puts "?" into the wood, clay, iron and crop labels for any tile whose image name does not start with "o". It then looks up a cached layout type. If there is none and a cid is given, it calls DownloadResources right after showing the window. The completion handler acts only when the request was neither cancelled nor failed. Its own doc comment says that on a failed or cancelled request nothing is stored and the labels keep what they had. For a non-oasis tile that means "?" stays until the user moves to another tile and back.

This has two costs. First, "?" is used both for "not loaded yet" and for "will never load", so the user cannot tell whether to wait. Second, a transient failure throws away a result that was one more request away. Timeouts, dropped connections and 5xx answers all count as transient here, and a game server under load produces them easily. Nothing is written to x_world_cid on failure, so the next hover does try again. But that depends on the user happening to leave and return, which is not a retry policy.

The class already has the right tool for a delayed retry. The downTimer tick handler stops the timer and calls DownloadResources, so each tick starts exactly one request. I will use that timer for retries instead of adding a second timer or blocking with a sleep. It is a Windows Forms timer, so its tick runs on the UI thread, the same thread that touches the labels and the completion handler.

The retry has to be bounded, so I need a per-tile attempt count. DownloadResources raises downloadAttempts each time it starts a request, whether a first download or a retry. ShowTooltip resets the count to zero when a new tile is shown. A constant MaxDownloadAttempts of 3 allows the first request plus two retries. The delay is RetryDelay (500) multiplied by the attempts already made, so the second request waits 500 ms and the third waits 1000 ms. That is a mild backoff that stays well below the time a user spends on one tile.

ShowTooltip must also stop downTimer before anything else. DownloadResources builds its URL from the mapItem and cid fields, not from the request that failed. If a retry were still waiting when the user moved to a cached tile, the tick would download for the new tile even though no download is needed. If the user moved to an uncached tile, there would be two requests. Stopping the timer at the top of ShowTooltip closes that gap. Every later tick is then guaranteed to belong to the tile still shown. I will reword the comment in downTimer_Tick to say so.

Only some failures are worth retrying. A 404 or 403 will come back the same way, and so will anything that is not a WebException at all. IsTransientError accepts the WebException statuses for timeouts, connect, send and receive failures, closed or broken keep-alive connections, and failed name lookups. For ProtocolError it accepts a retry only when the response is an HttpWebResponse with a status code of 500 or more. Everything else is final. I considered retrying every error, because the attempt cap already bounds it. But retrying a 404 twice only delays the failure message by 1.5 seconds and sends requests that cannot succeed.

The failure decision goes into HandleDownloadFailure, which the completion handler calls when e.Error is set and the request was not cancelled. Cancelled requests are still ignored. Cancellation only happens when DownloadResources replaces a request with a newer one or when the form is disposed, so retrying would be wrong. The failure handler first checks that the failed request's kid and cid, which travel in the DownObject user state, still match the mapItem and cid fields. A failure for a tile the user has already left must neither schedule a retry nor touch the labels. This also covers a request that was never cancelled because the next tile had a cached layout and started no download of its own.

When retries are exhausted or the error is not transient, ShowDownloadFailed writes "-" into all four labels. That mirrors the "-" the tooltip already uses for unknown owner data, so it reads as "not available" rather than "pending". One edge case matters here. Oasis tiles get their percentages from the image name, yet ShowTooltip can still start a download for them when nothing is cached and a cid is given. A failed download must not overwrite the correct "25%" figures. So ShowDownloadFailed returns early when mapItem.image starts with "o".

A second kind of failure is a page that downloads fine but holds no layout div. After a session expires, for example, the server most likely answers with a login page. Today the handler does nothing in that case, so "?" stays. Retrying would fetch the same page again, so I will not schedule a retry. Instead, when the response belongs to the tile still shown, the handler calls ShowDownloadFailed. Because of the oasis guard, an oasis page without a layout div keeps its percentages. Nothing is stored in either case, so a later hover, perhaps after logging in again, still downloads.

Two examples. Take a valley tile with no cached type where the first request times out and the second succeeds with layout type 6. Today the labels stay "?, ?, ?, ?". With the change the timer fires after 500 ms, the second request is made, and the labels become 1, 1, 1 and 15. Now take the same tile answered with 404. Today it shows "?" forever. With the change the first failure is not transient, no timer is started, and the labels read "-" at once. If three timeouts in a row happen, the labels read "-" about 1.5 seconds plus the request times later.

The header comment and the doc comment on webClient_DownloadDataCompleted both describe the failure path, and both become false. I will rewrite them to describe the retry, the final "-" state, and the cancelled case. The comment in ShowTooltip saying "?" stays until a layout replaces it also needs a mention of the "-" outcome. Successful downloads are untouched. They still store the row with INSERT OR REPLACE and update the labels only while the tooltip shows that kid.

A test should pin down four things. A server that answers 503 twice and then serves a page with a layout div ends with the correct four figures after three requests. A 404 leads to "-" in all labels after exactly one request. An oasis tile whose download fails keeps its percentages. Calling ShowTooltip for another tile while a retry is pending sends no further request for the first tile. The existing test pumps until lWood is no longer "?". It still passes on success, and on a failure it now stops at "-" instead of waiting forever.

@@ -5,8 +5,10 @@
  * tile's kid in the x_world_cid table. If no type is cached and a cid is given, it positions the
  * window first and then starts an asynchronous download of karte.php. The completion handler
  * parses the layout type, stores it in the same table, and updates the labels only while the
- * tooltip still shows that tile. The mapItem and cid fields carry the current tile from
- * ShowTooltip to the download code.
+ * tooltip still shows that tile. A download that fails for a transient network or server reason
+ * is retried a few times on downTimer after a growing delay; when every attempt fails, the error
+ * cannot be retried, or the page holds no layout, the resource labels show "-" instead of "?".
+ * The mapItem and cid fields carry the current tile from ShowTooltip to the download code.
  */
 using System;
 using System.Text;
@@ -68,6 +70,21 @@
         /// </summary>
         private MapItem mapItem;
         private string cid;
+        /// <summary>
+        /// Number of requests already started for the tile currently shown. ShowTooltip resets it
+        /// and DownloadResources raises it, so a failed request can tell whether another attempt
+        /// is still allowed.
+        /// </summary>
+        private int downloadAttempts;
+        /// <summary>
+        /// Upper bound on requests for one tile: the first download plus two retries.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Delay in milliseconds before a retry, multiplied by the number of attempts already
+        /// made, so the second request waits 500 ms and the third 1000 ms.
+        /// </summary>
+        private const int RetryDelay = 500;
 
         /// <summary>
         /// Besides the designer components, this cancels any download still in flight before
@@ -487,6 +504,11 @@
         /// </summary>
         public void ShowTooltip(MapItem mi, string cid)
         {
+            // A retry still waiting for the previous tile would download with the new tile's kid,
+            // so it is cancelled and the attempt count starts over for the new tile.
+            downTimer.Stop();
+            downloadAttempts = 0;
+
             mapItem = mi;
             this.cid = cid;
 
@@ -611,7 +633,8 @@
             else
             {
                 // Any other tile starts with "?" in all four labels (type 0 falls into the default
-                // case) until a cached or downloaded layout replaces it.
+                // case) until a cached or downloaded layout replaces it, or until "-" reports
+                // that the layout could not be loaded.
                 SetResources(0);
             }
 
@@ -697,7 +720,9 @@
 
         private void downTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first, so each tick starts exactly one download.
+            // The timer only runs while a retry is pending for the tile still shown, because
+            // ShowTooltip stops it whenever the tile changes. It is stopped first, so each tick
+            // starts exactly one download.
             downTimer.Stop();
             DownloadResources();
         }
@@ -707,6 +732,8 @@
             // The URL is built from the current tile's kid and the stored cid, so these fields
             // must be set (by ShowTooltip) before this runs.
             string url = "http://" + serverData.ServerName + "/karte.php?d=" + mapItem.kid + "&c=" + cid;
+            // Counts every request for the current tile, first downloads and retries alike.
+            downloadAttempts++;
             if (webClient != null)
             {
                 // A cancelled request still raises DownloadDataCompleted with Cancelled set, and
@@ -743,11 +770,18 @@
         }
 
         /// <summary>
-        /// On a failed or cancelled request, or when no matching div is found, nothing is stored
-        /// and the labels keep what they had.
+        /// A cancelled request is ignored, because a newer request replaced it. A failed request
+        /// goes to HandleDownloadFailure, which may schedule another attempt. When the page
+        /// arrives without a matching div, nothing is stored and, if the tile is still shown, the
+        /// labels report that no layout could be read.
         /// </summary>
         public void webClient_DownloadDataCompleted(Object sender, System.Net.DownloadDataCompletedEventArgs e)
         {
+            if (!e.Cancelled && e.Error != null)
+            {
+                HandleDownloadFailure((DownObject)e.UserState, e.Error);
+                return;
+            }
             if (!e.Cancelled && e.Error == null)
             {
                 int kid = ((DownObject)e.UserState).kid;
@@ -789,7 +823,87 @@
                     if (kid == mapItem.kid)
                         SetResources(rtype);
                 }
-            }
+                else if (kid == mapItem.kid)
+                {
+                    // The page came back without a layout div, for example a login page after the
+                    // session expired. Asking again would return the same page, so no retry is
+                    // scheduled and the labels say that no layout could be read.
+                    ShowDownloadFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens after a request for one tile fails. A failure for a tile that is
+        /// no longer shown is dropped. A transient failure schedules another attempt on downTimer
+        /// while attempts remain; otherwise the resource labels report that the layout could not
+        /// be loaded. Nothing is written to the x_world_cid table, so the next ShowTooltip for the
+        /// tile tries again.
+        /// </summary>
+        private void HandleDownloadFailure(DownObject state, Exception error)
+        {
+            if (state == null || mapItem == null)
+                return;
+            // The user has moved on; the current tile has its own request or cached value.
+            if (state.kid != mapItem.kid || state.cid != cid)
+                return;
+
+            if (IsTransientError(error) && downloadAttempts < MaxDownloadAttempts)
+            {
+                // Later attempts wait longer, giving a busy server more time to recover.
+                downTimer.Stop();
+                downTimer.Interval = RetryDelay * downloadAttempts;
+                downTimer.Start();
+            }
+            else
+            {
+                ShowDownloadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Network trouble such as a timeout, a dropped connection or a failed name lookup, and
+        /// server errors with a status of 500 or more, are worth retrying. Client errors such as
+        /// 404 and any other exception are not, because the same request would fail again.
+        /// </summary>
+        private static bool IsTransientError(Exception error)
+        {
+            System.Net.WebException we = error as System.Net.WebException;
+            if (we == null)
+                return false;
+            switch (we.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                    return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    {
+                        System.Net.HttpWebResponse response = we.Response as System.Net.HttpWebResponse;
+                        return response != null && (int)response.StatusCode >= 500;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "?" placeholder with "-" in all four resource labels, so a layout that
+        /// could not be loaded is told apart from one still loading. Oasis tiles keep their
+        /// percentages, because those come from the image name and not from the download.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            if (mapItem.image.StartsWith("o"))
+                return;
+            lWood.Text = "-";
+            lClay.Text = "-";
+            lIron.Text = "-";
+            lCrop.Text = "-";
         }
 
         /// <summary>
